Factory quests ask the player to collect a contract reward without checking that the city has such a factory. A player with none, and perhaps no room for one, is still told to collect from it, which can leave a quest that cannot be finished. Factories that use contract quests should first be offered as a quest to open one, under the usual room rules, with reward collection offered only once one is open. If the collection quest already exists for that level, no opening quest should appear beside it. Excluded factories and other building categories keep today's quests.

The trouble starts where the action is chosen. For a factory, ConstructionObjectiveAction looks at only two things: the factoryContractQuests switch and whether the building ID is in QuestContractExcludeBuildings. If the switch is on and the ID is not excluded, the answer is CollectContractReward. Nothing about the city enters that decision, so a mayor with three running factories and a mayor with an empty field get the same request.

ConstructionQuestEntity does not make up for it. Its switch checks room for Build, and checks room or a not-yet-open copy for Open, but the comment there says plainly that CollectContractReward has no case and passes straight through. The only later hurdle in those lines is ExistQuest, which asks whether the same key was generated before. It says nothing about whether the player can do what the quest asks.

Take building ID 15, a contract factory, at player level 7, in a city that has room but no copy of it. Today the action is CollectContractReward, the switch does nothing, and a quest goes out with a key of level 7, that action and id 15. The player has to work out alone that a factory must be built and opened first. If the city also has no room, CanPlaceMore is never consulted, and the same quest appears with no way to finish it short of clearing space.

The smallest cure would be a CollectContractReward case in the switch that returns null when there is no open factory. I don't like it, because it turns a misleading quest into silence: the player who most needs a nudge towards a first factory would get nothing. The Open action already exists, already has sensible room rules, and is already what excluded factories receive. Using it as the first step gives a useful quest and needs no new action value.

So I make the action depend on the city. A factory that takes part in contract quests yields CollectContractReward only when the city holds an open building of that ID; otherwise it falls through to Open, like an excluded one. The decision stays in ConstructionObjectiveAction, since everything after it, from the room check to the quest key, already works from the chosen action. Picking one action and quietly swapping it later would be harder to follow.

For the first city above, the new lines find no open copy of ID 15, so the action is Open. CanPlaceMore is true and, provided the building is not in the Art category, the quest is offered with the Open key. In the second city CanPlaceMore is false and there is no unopened copy either, so no quest is produced. Once the factory is open, the next generation at level 7 picks CollectContractReward, whose key differs in its action field and so is not blocked by the opening quest.

A factory that is placed but still unopened deserves a look. It does not count as open, so the action is Open. With no room for a second copy, the existing rule keeps the quest because an unopened building of that ID is there to be opened. That is the right request. If the city has one open copy and another unopened, the open one wins and the player is asked to collect, exactly as today.

Players who already hold a collection quest need care. Suppose the level 7 collection quest for ID 15 was generated while the city had no factory. Under the new choice the action becomes Open, whose key has not been seen, so a second quest for the same building would appear beside the first. I therefore also check the CollectContractReward key before offering Open for a contract factory, and return null if it exists. The same check covers someone who finished collecting and then removed the factory.

That extra check must not touch buildings that never take part in contract quests. An excluded factory, or any factory while factoryContractQuests is false, should get its Open quest as it does now, even if an older collection key exists. For that reason the question of whether a building uses contract quests gets one answer, HasContractStage, used both when choosing the action and when looking for the earlier quest. Two copies of that condition could drift apart and bring the duplicate back.

I also move the eligibility switch into CanOfferQuest. ConstructionQuestEntity now has two keys to consider, and with the nested category and room checks inline the order of decisions gets hard to read. The rules for Build and Open stay as they are: Build needs a building outside Art and room for one more, while Open without room needs an unopened copy, and with room only has to be outside Art. HasBuilding serves both the open and the unopened lookup with the same null guard on each building.

CanOfferQuest returns true for any action other than Build and Open, as the present switch does in effect. I considered a case that looks for the open factory again, but the action is only chosen after that lookup has succeeded, moments earlier in the same call. A repeated search would add cost and suggest a doubt that does not exist, so a comment states the dependency instead.

The key itself keeps its four fields, level, action, building ID and the subline's ID, and only its construction moves to CreateQuestID so that both keys are made the same way. That matters because keys of quests already handed out are probably stored with the player's progress, and a changed composition would make old quests look new. No action value changes its meaning, and no text key is needed, since excluded factories already go through Open.

Two things outside these lines still have to be checked. If quests are generated only once per level, the collection quest probably arrives at a later level instead of straight after opening. And a player may now receive two quests for one factory in a level, each with its own reward, which is probably fine for balance but deserves a glance from whoever tunes it. ConstructionObjectiveAction also now reads Player, so any subclass calling it has to do so once Player is set.

A test should fix the factory states for ID 15 at one level: no copy with room gives Open; no copy without room gives nothing; an unopened copy without room gives Open; an open copy gives CollectContractReward. It should then repeat the first state with the collection key already present and expect nothing. An excluded factory in that same situation should still give Open, as should a contract factory with the switch off. A recreation building should still give Build, so the moved room rules are covered too.

@@ -1,7 +1,8 @@
 /*
  * Turns the building list that ContentQuestLine hands to each subline into one construction quest
  * per eligible building. GetNextQuests walks Buildings in order. ConstructionObjectiveAction picks
- * an action from the building category. ConstructionQuestEntity then checks city room and whether
+ * an action from the building category and, for factories, from whether the city has one open.
+ * ConstructionQuestEntity then checks city room and whether
  * an equal ContentQuestID already exists, and fills in name, description, icon, a player-level
  * condition, a money reward and a single construction task.
  */
@@ -15,8 +16,9 @@
 namespace Brineria.Game {
 	public class BuildingsQuestSubline : ContentQuestSubline {
 		/// <summary>
-		/// Static switch read by ConstructionObjectiveAction; while true, factory buildings not
-		/// listed in QuestContractExcludeBuildings get CollectContractReward instead of Open.
+		/// Static switch read by HasContractStage; while true, factory buildings not listed in
+		/// QuestContractExcludeBuildings get CollectContractReward instead of Open once the city
+		/// has an open one.
 		/// </summary>
 		private static bool factoryContractQuests = true;
 		/// <summary>
@@ -76,47 +78,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when the building should not yield a quest now or an equal quest was
-		/// already generated for this player.
+		/// Returns null when the building should not yield a quest now, when an equal quest was
+		/// already generated for this player, or when a factory's contract quest was generated
+		/// before its opening quest.
 		/// </summary>
 		private ContentQuestEntity ConstructionQuestEntity(BuildingEntity buildingEntity) {
 			var action = ConstructionObjectiveAction(buildingEntity);
-			var city = Player.City;
-			switch (action) {
-			case ConstractionAction.Build: {
-				var category = WindowTools.constructions.GetCategory(buildingEntity);
-				if (category == ConstructionsWindowTools.Category.Art)
-					return null;
-				if (!city.CanPlaceMore(buildingEntity, 1))
-					return null;
-				break;
-			}
-			case ConstractionAction.Open:
-				// With no room for another copy, an Open quest is kept only if the city holds a
-				// not-yet-open building of this ID; with room, Art buildings are skipped as for
-				// Build. CollectContractReward has no case and passes straight through.
-				if (!city.CanPlaceMore(buildingEntity, 1)) {
-					var buildingID = buildingEntity.ID;
-					var targetBuilding = city.Entity.GetBuilding(it => it != null && !it.IsOpen && it.BuildingID == buildingID);
-					if (targetBuilding == null)
-						return null;
-				} else {
-					var category = WindowTools.constructions.GetCategory(buildingEntity);
-					if (category == ConstructionsWindowTools.Category.Art)
-						return null;
-				}
-				break;
-			}
-			// The key mixes level, action, building and this subline's ID, so one building can
-			// yield separate quests per level and per subline.
-			var id = new ContentQuestID {
-				level = PlayerLevel,
-				action = (int)action,
-				id = buildingEntity.ID,
-				questLine = ID
-			};
+			if (!CanOfferQuest(buildingEntity, action))
+				return null;
+			var id = CreateQuestID(buildingEntity, action);
 			if (ContentQuestLine.ExistQuest(id, Player))
 				return null;
+			// Opening comes before collecting, so a player who already got the contract quest of
+			// this level is not sent back to the opening one.
+			if (action == ConstractionAction.Open && HasContractStage(buildingEntity)) {
+				var contractId = CreateQuestID(buildingEntity, ConstractionAction.CollectContractReward);
+				if (ContentQuestLine.ExistQuest(contractId, Player))
+					return null;
+			}
 			var questEntity = new ContentQuestEntity {
 				ID = id.QuestID,
 				ContentId = id,
@@ -136,6 +115,57 @@
 			return questEntity;
 		}
 
+		/// <summary>
+		/// Tells whether the city now lets the player finish a quest with this action.
+		/// </summary>
+		private bool CanOfferQuest(BuildingEntity buildingEntity, ConstractionAction action) {
+			switch (action) {
+			case ConstractionAction.Build:
+				return !IsArt(buildingEntity) && Player.City.CanPlaceMore(buildingEntity, 1);
+			case ConstractionAction.Open:
+				// With no room for another copy, an Open quest is kept only if the city holds a
+				// not-yet-open building of this ID; with room, Art buildings are skipped as for
+				// Build.
+				if (!Player.City.CanPlaceMore(buildingEntity, 1))
+					return HasBuilding(buildingEntity, false);
+				return !IsArt(buildingEntity);
+			}
+			// ConstructionObjectiveAction picks CollectContractReward only when the city has an
+			// open factory of this ID, so nothing is left to check for it.
+			return true;
+		}
+
+		/// <summary>
+		/// The key mixes level, action, building and this subline's ID, so one building can yield
+		/// separate quests per level, per action and per subline.
+		/// </summary>
+		private ContentQuestID CreateQuestID(BuildingEntity buildingEntity, ConstractionAction action) {
+			return new ContentQuestID {
+				level = PlayerLevel,
+				action = (int)action,
+				id = buildingEntity.ID,
+				questLine = ID
+			};
+		}
+
+		/// <summary>
+		/// True for factories whose opening quest is followed by a contract quest.
+		/// </summary>
+		private bool HasContractStage(BuildingEntity buildingEntity) {
+			return buildingEntity.Category == BuildingClass.Factory
+				&& factoryContractQuests
+				&& !GameData.Settings.QuestContractExcludeBuildings.TryContains(buildingEntity.ID);
+		}
+
+		private bool HasBuilding(BuildingEntity buildingEntity, bool isOpen) {
+			var buildingID = buildingEntity.ID;
+			return Player.City.Entity.GetBuilding(it => it != null && it.IsOpen == isOpen && it.BuildingID == buildingID) != null;
+		}
+
+		private bool IsArt(BuildingEntity buildingEntity) {
+			return WindowTools.constructions.GetCategory(buildingEntity) == ConstructionsWindowTools.Category.Art;
+		}
+
 		protected string ResolveQuestName(BuildingEntity buildingEntity, ConstractionAction constructionAction) {
 			switch (constructionAction) {
 			case ConstractionAction.LaunchContract:
@@ -195,16 +225,16 @@
 		}
 
 		/// <summary>
-		/// Factories map to CollectContractReward unless the flag is off or the ID is excluded, in
-		/// which case they fall through to Open. Recreation maps to Build, and every other category
-		/// maps to Open.
+		/// Factories with a contract stage map to CollectContractReward once the city has an open
+		/// one of the same ID; until then, and for factories without that stage, they fall through
+		/// to Open. Recreation maps to Build, and every other category maps to Open.
 		/// </summary>
 		protected ConstractionAction ConstructionObjectiveAction(BuildingEntity buildingEntity)
 		{
 			var category = buildingEntity.Category;
 			switch (category) {
 			case BuildingClass.Factory:
-				if (factoryContractQuests && !GameData.Settings.QuestContractExcludeBuildings.TryContains(buildingEntity.ID))
+				if (HasContractStage(buildingEntity) && HasBuilding(buildingEntity, true))
 					return ConstractionAction.CollectContractReward;
 				break;
 			case BuildingClass.Recreation:
